When a princess shape hangs over the edge of the level editor's grid, the cells that are still on the grid can show the wrong slices of the picture, because the missing cells shift the numbering of the rest. Each visible cell should show the slice it would have if the whole shape fitted, mirrored or not. Cells at negative rows or columns should count as off the grid too, and nothing should be painted for them.

checkAndAdd only adds a cell when its row and column are below NoOfRows and NoOfColumns, and otherwise adds nothing. That would be harmless if the lists only held coordinates, but the position in the list has a second meaning: setBirdVisually gives the j-th entry sprite slice j+1. Dropping a cell in the middle of a shape therefore moves every later cell down one slice. Shapes that lose only their last cells come out right, which makes the fault easy to miss.

Take a grid with 12 rows and 9 columns and a shape whose calls run (2,8), (2,9), (3,8), (3,9). Today the two cells in column 9 vanish, the lists hold rows 2, 3 and columns 8, 8, and the cell at (3,8) sits at position 1, so it gets slice 2, which belongs to the missing top-right cell. With the new lines the rows are 2, -1, 3, -1 and the columns 8, -1, 8, -1. The cell at (3,8) is at position 2 and gets slice 3, as it does when the shape fits. Mirrored shapes probably gain in the same way, since their slice tables are presumably written for the full shape and indexed by the same position.

I record an off-grid cell as -1 in both lists instead of keeping a separate list of slice numbers. A third list would have to be filled, indexed and emptied in step with the other two, while a marker keeps the existing alignment by itself. The painting loop already copes with it: a BlockToCheck of 0 starts at row 0, and board 1 also starts at 9 - 9 = 0, so row -1 is below every stRange and the condition skips it. No further branch is needed there, only a comment that says why the test is enough.

The present comparison has no lower bound, so a cell at (4,-1) is recorded as valid and passes the row-only range test, although the grid has no such column. Treating negative coordinates as off-grid closes that gap with the same marker. I put the two new comparisons after the existing ones, so NoOfRows and NoOfColumns are parsed as before and a non-numeric value still throws FormatException.

The inner lists now get one entry per checkAndAdd call, so their length no longer equals the number of cells on the grid. resetVisualBird probably applies the same row range and so skips the marker, but that and any other reader of these lists still have to be checked. A test should pin down the lists for the example above, the same shape fully inside the grid, where the lists must match today's, and a cell with a negative column, which must be recorded as -1, -1 and not painted.

@@ -1,7 +1,8 @@
 /*
  * Paints multi-cell "princess" shapes onto the level editor's block grid and clears them again.
  * CustomPrincess turns each entry's origin (princessX, princessY) and shape id (princessRow) into
- * grid cells, and checkAndAdd drops cells past the grid edge. The cells go into the parallel lists
+ * grid cells, and checkAndAdd records a cell outside the grid as an off-grid marker, so the other
+ * cells keep the position that picks their sprite slice. The cells go into the parallel lists
  * princessBlockRowList and princessBlockColList. The setBirdVisually coroutine builds those lists,
  * then gives each in-range grid block the sprite slice for its cell, mirrored when flipShape is
  * set. resetVisualBird walks the same lists to restore the blocks and then empties them, which
@@ -25,25 +26,34 @@
 		return System.IO.File.Exists(filePath) ? true : false;
 	}
 
+    // Row and column recorded for a cell outside the grid. It lies below the first row of every
+    // board, so the row range checks skip it.
+    private const int OffGridCell = -1;
+
     /// <summary>
     /// Records cell (row, col) in the i-th inner list of both parallel lists, keeping them
-    /// index-aligned so entry j of each describes one cell. Cells at or past the grid's row or
-    /// column count are dropped without notice. Negative coordinates are not checked. NoOfRows and
-    /// NoOfColumns are parsed on every call, so a non-numeric value throws FormatException.
+    /// index-aligned so entry j of each describes one cell. A cell outside the grid, on any side,
+    /// is recorded as OffGridCell in both lists, because leaving it out would shift the sprite
+    /// slices of the cells after it. NoOfRows and NoOfColumns are parsed here, so a non-numeric
+    /// value throws FormatException.
     /// </summary>
     private void checkAndAdd(int row, int col, int i, List<List<int>> blockRowList, List<List<int>> blockColList)
     {
-        if (row < int.Parse(NoOfRows) && col < int.Parse(NoOfColumns))
-        {
-            blockRowList[i].Add(row);
-            blockColList[i].Add(col);
-        }
+        bool insideGrid = row < int.Parse(NoOfRows) && col < int.Parse(NoOfColumns) && row >= 0 && col >= 0;
+        if (!insideGrid)
+        {
+            row = OffGridCell;
+            col = OffGridCell;
+        }
+        blockRowList[i].Add(row);
+        blockColList[i].Add(col);
     }
 
     /// <summary>
     /// Expands entry i into the cells of shape shapeId. Every offset is zero or positive, so the
     /// anchor is the top-left of the shape's bounding box. The order of the checkAndAdd calls
-    /// matters: setBirdVisually gives the j-th added cell sprite slice j+1, so reordering calls
+    /// matters: setBirdVisually gives the j-th entry, counted from 0 and with off-grid cells
+    /// included, sprite slice j+1, so reordering calls
     /// inside a shape changes which slice lands on which cell. An unknown shapeId adds nothing.
     /// </summary>
     private void CustomPrincess(int shapeId, int i, List<List<int>> princessBlockRowList, List<List<int>> princessBlockColList)
@@ -454,7 +464,8 @@
                     stRange = ((BlockToCheck * 9) - 9);
                     enRange = stRange + 8;
                 }
-                // Only the row is range-checked; a cell on any column passes.
+                // Only the row is range-checked. That is enough to skip off-grid cells as well,
+                // because their recorded row, OffGridCell, is below every stRange.
                 if (princessBlockRowList[i][j] >= stRange && princessBlockRowList[i][j] <= enRange)
                 {
                     // The container asset is loaded again for every in-range cell; if the load
